Before a new upload, the old workpaper rows are deleted by ERP reference, one key at a time, and each deletion stands on its own. If one fails midway, the earlier keys are already gone while the later ones remain, so the book is left half cleaned with nothing uploaded in its place. The caller also never learns how many rows went away. Deleting by a list of references should either take effect for every key or change nothing, and both pre-upload deletes should tell the caller how many rows they removed. Existing calls must keep working.

The pre-upload delete by reference loops over ListKeys and calls Execute once per key. Execute builds a new SqlConnection each time, opens it, runs a single DELETE and disposes everything. Every key is therefore its own committed unit of work, and the comment in DeleteBeforeUpload admits as much: an error midway leaves the earlier keys already deleted.

That is a poor fit for a step whose whole point is to clear the way for replacement rows. If the upload probably does not go ahead after an exception, the rows for the first keys are lost and nothing has replaced them. The person running it then has to work out which references disappeared, and the method gives no help, because it returns void.

The second gap sits in the same place. Execute already returns the result of ExecuteNonQuery, and its own comment says the delete methods ignore it. Whether a delete hit the expected rows or matched nothing is useful to know before loading new data, and the number is thrown away one level below the caller.

Take a list of three references, "A1", "A2" and "A3", matching two, one and four rows, and suppose the DELETE for "A3" fails. Under the present lines the first two calls have committed, so three rows are gone, the exception propagates, and "A3" keeps its four rows. Under the new lines all three statements share one transaction that never reaches Commit, so all seven rows are still there when the exception arrives. If nothing fails, the present method says nothing, while the new one returns 7.

I want the transaction inside Execute, since that is where the connection is opened and closed. Execute will take the statement and any number of parameter sets, open one connection, begin one transaction, run the statement once per set, then commit. The delete by date passes a single Hashtable, which a params array accepts as it stands, so that method's SQL and parameters do not move. A lone DELETE is already atomic, so the explicit transaction changes nothing about its outcome.

The obvious alternative is one DELETE with an IN list holding a parameter per key. It would be atomic without an explicit transaction, but SQL Server limits the number of parameters in a command, so a long list would need splitting, and splitting brings the partial failure straight back unless a transaction wraps the pieces anyway. Keeping one statement per key retains the exact comparison on ReferenciaERP and has no such ceiling.

Command needs a small extension. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so Command gets an optional trailing SqlTransaction that defaults to null. Fill keeps calling it with four arguments, and passing null to the three-argument SqlCommand constructor is the same as having no transaction. Binding, the null to DBNull conversion and the unlimited timeout are untouched.

For rollback I rely on disposal: a SqlTransaction that is disposed without Commit is rolled back. That avoids a catch block calling Rollback, which can itself throw when the server has already ended the transaction, for instance after a deadlock, and would then hide the real error. The original exception reaches the caller just as it does now.

An empty or null list deserves care. Today the loop body never runs, so no connection is opened and nothing can fail. If Execute opened its connection first, an upload without keys would suddenly need a reachable server. So Execute returns 0 straight away when there are no parameter sets. A null entry inside the list still binds as DBNull, as before, and a repeated key simply adds nothing the second time.

The count has one trap. ExecuteNonQuery returns -1 when the server is set to suppress row counts, and summing that blindly would give nonsense such as -3 for three keys. I only add positive results, so in that setup the total comes out as 0 instead of negative. The comment beside the sum should say so, because 0 then means that no count was available, not necessarily that nothing matched.

Changing void to int on the two public methods is compatible in source: the business layer calls both as plain statements and may go on discarding the result, though assemblies built against the old signatures need rebuilding. There is one cost to accept. Locks on the deleted rows are now held until the last key is done, so other readers may wait longer on a big list. That is inherent in all or nothing. It still has to be checked that no caller wraps these deletes in an ambient TransactionScope, since beginning a local transaction on an enlisted connection can fail.

Tests against a scratch table should pin down four things: a list whose last key fails, perhaps through a trigger or a referencing row, leaves every row in place and lets the exception through; a successful list returns the sum across keys, with a duplicate not counted twice; an empty or null list returns 0 even with an unusable connection string; and the delete by date removes the same rows as before and returns their number. The class summary also says that Fill and Execute each run a query on a new connection, so it should now describe the shared transaction too.

@@ -15,7 +15,9 @@
     /// Runs SQL against the header table of the PapelTrabajoERP book, whose name is looked up
     /// through CLS_MAESTRA when an instance is built. Every query passes through Command, which
     /// binds the Hashtable entries as parameters. Fill and Execute then run it on a new connection
-    /// that is disposed when the call ends. The table name is joined into the SQL text, so
+    /// that is disposed when the call ends. Execute can run one statement with several sets of
+    /// parameters, and does so inside a single transaction, so that either all the runs take
+    /// effect or none does. The table name is joined into the SQL text, so
     /// HeaderTableName must be set before any query runs. If the system connection string is empty
     /// at construction, both ConnectionString and HeaderTableName stay null.
     /// </summary>
@@ -36,11 +38,12 @@
             }
         }
 
-        SqlCommand Command(SqlConnection cn, string text, Hashtable parameters, CommandType type)
+        SqlCommand Command(SqlConnection cn, string text, Hashtable parameters, CommandType type, SqlTransaction tx = null)
         {
             // A CommandTimeout of 0 lets the command run with no time limit, which suits long
-            // deletes and stored procedures.
-            var cmd = new SqlCommand(text, cn) { CommandType = type, CommandTimeout = 0 };
+            // deletes and stored procedures. A command must carry the transaction pending on its
+            // connection, or SqlClient refuses to run it; null means there is none.
+            var cmd = new SqlCommand(text, cn, tx) { CommandType = type, CommandTimeout = 0 };
             // Each key is used as the parameter name as it stands, so keys must carry their "@". A
             // null value is sent as DBNull.Value, because a parameter whose Value is null is
             // treated as not supplied.
@@ -60,11 +63,35 @@
             return ds;
         }
 
-        int Execute(string text, Hashtable parameters)
+        /// <summary>
+        /// Runs the statement once per set of parameters, in order and inside one transaction.
+        /// </summary>
+        /// <returns>Number of rows affected over all the runs.</returns>
+        int Execute(string text, params Hashtable[] parameterSets)
         {
-            // Returns the number of rows affected, which the delete methods ignore.
+            // With nothing to run, no connection is opened.
+            if (parameterSets.Length == 0) return 0;
+
+            int affected = 0;
             using (var cn = new SqlConnection(ConnectionString))
-            using (var cmd = Command(cn, text, parameters, CommandType.Text)) { cn.Open(); return cmd.ExecuteNonQuery(); }
+            {
+                cn.Open();
+                // Disposing a transaction that was not committed rolls it back, so an error in any
+                // run undoes the earlier ones and still reaches the caller.
+                using (var tx = cn.BeginTransaction())
+                {
+                    foreach (Hashtable parameters in parameterSets)
+                        using (var cmd = Command(cn, text, parameters, CommandType.Text, tx))
+                        {
+                            // ExecuteNonQuery returns -1 when the server suppresses row counts;
+                            // such a run adds nothing to the total.
+                            int rows = cmd.ExecuteNonQuery();
+                            if (rows > 0) affected += rows;
+                        }
+                    tx.Commit();
+                }
+            }
+            return affected;
         }
 
         public DataTable GetDatatableStoreProcedure(string StoredProcedure, Hashtable Parameters)
@@ -102,18 +129,22 @@
             using (var sw = new StringWriter()) { dt.WriteXml(sw); return sw.ToString(); }
         }
 
-        /// <summary>Deletes the rows whose ERP reference is about to be uploaded again.</summary>
-        public void DeleteBeforeUpload(CLS_BackgroundCallBack CallBack, List<string> ListKeys)
+        /// <summary>
+        /// Deletes the rows whose ERP reference is about to be uploaded again, for all the keys or,
+        /// if any of them fails, for none.
+        /// </summary>
+        /// <returns>Number of rows deleted over all the keys.</returns>
+        public int DeleteBeforeUpload(CLS_BackgroundCallBack CallBack, List<string> ListKeys)
         {
-            // A null list is treated as empty. Each key gets its own DELETE on its own connection,
-            // with no transaction spanning them, so an error midway leaves the earlier keys
-            // already deleted.
-            foreach (string key in ListKeys ?? new List<string>())
-                Execute("DELETE FROM " + HeaderTableName + " WHERE ReferenciaERP = @key", new Hashtable { { "@key", key } });
+            // A null list is treated as empty. Each key gets its own DELETE, and all of them share
+            // the transaction of one Execute call, so an error midway leaves every row in place.
+            var parameterSets = (ListKeys ?? new List<string>()).ConvertAll(key => new Hashtable { { "@key", key } });
+            return Execute("DELETE FROM " + HeaderTableName + " WHERE ReferenciaERP = @key", parameterSets.ToArray());
         }
 
         /// <summary>Deletes the rows of one type, numbered below beforeDoc, whose payment date falls in the range uploaded again.</summary>
-        public void DeleteByDateBeforeUpload(CLS_BackgroundCallBack CallBack, string type, string startDate, string endDate, int beforeDoc) =>
+        /// <returns>Number of rows deleted.</returns>
+        public int DeleteByDateBeforeUpload(CLS_BackgroundCallBack CallBack, string type, string startDate, string endDate, int beforeDoc) =>
             Execute("DELETE FROM " + HeaderTableName + " WHERE Tipo = @type AND FechaPago >= @ini AND FechaPago < @fin AND NUM_DOC < @doc",
                     new Hashtable { { "@type", type }, { "@ini", DateTime.Parse(startDate).Date }, { "@fin", DateTime.Parse(endDate).Date.AddDays(1) }, { "@doc", beforeDoc } });
     }
